When the handler waits for a timeline to finish and the director is set to Hold, the request never completes: the timeline reaches its last frame, but whatever comes next stays blocked until cancellation. Such a request should succeed at the end, leaving the last frame held.

The waiting branch polls a flag set by Stopped and only finishes when that flag is true or the token is cancelled. That works for a director which stops at its end. With the Hold wrap mode, Unity keeps the director playing on its last frame and does not raise stopped, so the flag stays false and the loop yields forever. The handler is registered under the PlayTimeline instruction, so an instruction sequence that waits on this request probably stalls there too.

I want the loop itself to recognise a held end: extrapolationMode is Hold and time has reached duration. Calling director.Stop() at that point would also release the wait, but it would throw away the last frame, which is the reason for choosing Hold. Forcing another wrap mode has the same flaw. Instead I call Stopped directly, so this ending goes through the same path as a real stop, including putting the update mode back, and the existing check then reports Success. The test comes after the yield, so the director gets a chance to advance before its time is judged, and the flag is read straight afterwards at the top of the loop.

Take a five second timeline in Hold mode. Once time is 5 and duration is 5, the present loop still sees stopped as false and keeps yielding; with the new test, 5 >= 5 holds, and the request ends as Success with the frame still showing. The same timeline in Loop mode fails the mode test and keeps waiting for a stop or a cancellation, which is right because it has no end. A director destroyed during the wait is skipped by the null comparison, so reading its time cannot throw.

One consequence is that a held request is now over at the end of the timeline, so cancelling its token later no longer takes the director off its last frame. The header comment has to say this as well. A test should pin down that a Hold director completes with Success and is still holding, that it does not complete before its duration, and that a looping one stays pending until it is cancelled. I still have to check how ResettingPlayableDirector treats a director that is already held at its end when it is played again.

@@ -1,6 +1,8 @@
 /*
  * Plays a PlayableDirector through ResettingPlayableDirector. When waitForTimelineFinish is set,
- * it keeps the request open until the director stops or the request is cancelled. The director is
+ * it keeps the request open until the director stops, until a director in Hold mode reaches its
+ * end, or until the request is cancelled. A director that reaches its end in Hold mode is left on
+ * its last frame, and a later cancellation no longer stops it. The director is
  * located by name and optionally under a PointOfInterest, as in the other timeline handlers. Among
  * several matches, the one in the scene named by the loaded-scene binding wins. Parameter 1 equal
  * to true, ignoring case, is passed on to Play. Execute is async void, so the caller learns the
@@ -108,13 +110,23 @@
 
 				try {
 					// Polls the flag set by Stopped and yields between checks. The loop ends on a
-					// stop or a cancellation.
+					// stop, on the held end of a director in Hold mode, or on a cancellation.
 					while (!request.CancellationToken.IsCancellationRequested) {
 						if (stopped) {
 							request.Result = CallResult.Success;
 							return;
 						}
 						await System.Threading.Tasks.Task.Yield();
+
+						// In Hold mode the director stays on its last frame without raising stopped.
+						// Stopped is called here instead, to set the flag and restore the update
+						// mode. The director itself keeps holding.
+						if (!stopped
+							&& director != null
+							&& director.extrapolationMode == DirectorWrapMode.Hold
+							&& director.time >= director.duration) {
+							Stopped(director);
+						}
 					}
 				} finally {
 					// Unsubscribing here keeps a later stop of this director from touching this
